When a test fails in its child process, the failure shows only the child's console output. The folder the child ran in stays behind in the temp folder, but its name is a bare GUID and the failure never says where it is. The stand-ins' winstub.log, often the clearest record of what the program did, is never shown. A failure should name the exit code or timeout, include winstub.log, and give the folder's path. The folder's name should show which test it belongs to. An environment setting should also keep the folders of passing tests, so they can be compared.

Right now Run copies the output folder into a fresh temp directory named "vktest-" plus a GUID and starts `mono Tests.exe Class Method` there. It collects stdout and stderr into one StringBuilder and waits up to 180000 ms. On a timeout it kills the child and calls Assert.Fail with "timed out\n" plus the output. Otherwise it asserts that the exit code is 0, and the output is the only message. Only after both checks does it try to delete the folder. A failed assertion throws past that delete, so a failing test's folder already stays on disk. That part is useful, but nothing tells the person reading the failure where that folder is. Among many leftover vktest-<guid> folders, the GUID says nothing about which test made it.

The second gap is winstub.log. The environment sends WINSTUB_LOG to a file inside the child's folder. So whatever the stand-ins on PATH recorded is exactly what someone debugging the failure wants. Today it has to be dug out by hand from a folder whose path is unknown. The exit-code failure also does not say it is an exit-code failure; the message is just the raw output, which can be empty if the child died without writing anything.

I want one place that builds the failure text, used by both the timeout and the non-zero exit path. It will be a private static Report taking a reason line, the folder and the output builder. It appends the reason, then the output read under the same lock the data handlers use. Kill does not wait for the async readers, so a handler could still be appending. Then it appends winstub.log if the file exists, or a line saying there is none, which is itself informative. Last comes "folder kept at" with the path. Reading the log is wrapped in a catch for IOException, so a half-written or vanished file turns into a note rather than masking the real failure with a different exception.

For the exit-code case I replace Assert.True(p.ExitCode == 0, output.ToString()) with an explicit if and Assert.Fail. The check is unchanged; it still fails exactly when the exit code is not 0. Assert.True would build its message eagerly, and with Report that means reading winstub.log on every passing test for nothing. The timeout path keeps its "timed out" wording as the reason line, so the start of that message stays the same. Report uses AppendLine, so the reason is followed by a newline as before, and then the output.

For finding folders, I put the type's short name and the method into the directory name, as "vktest-" + type.Name + "." + method + "-" + GUID. The GUID stays, so reruns and parallel runs still never collide. I use type.Name rather than FullName so the name stays short; the child's command line still passes type.FullName, which Main needs for Type.GetType. Method names come from CallerMemberName and are plain identifiers, so they are safe in a path.

For keeping passing folders, a KeepFolders property reads TESTS_KEEP the same way IsChild reads TESTS_CHILD: set means on. When it is set, the final delete is skipped. The child inherits the variable through the copied environment, but it returns from Run before ever reaching the delete, so that does no harm. I considered always keeping folders. That would fill the temp folder on every ordinary run, so keeping only on failure by default, with the setting as an opt-in, matches what the code already does implicitly.

Take a test method M in EditorTests whose child throws. Main prints the inner exception to stderr and returns 1. Today the assertion message is only that stack trace, and the folder sits somewhere under the temp path as vktest-3f2a…. With the new lines the message starts with "exit code 1", then the stack trace. Next comes either "--- winstub.log ---" with the log's text, or "--- no winstub.log ---". It ends with "folder kept at" followed by a path like the temp path plus vktest-EditorTests.M-3f2a…. A child that hangs past 180 seconds gives "timed out", the output so far, the log, and the same folder line. A passing test gives no message at all and its folder is deleted, unless TESTS_KEEP is set.

The callers only call Child.Run(GetType()) and test the bool. The signature and the return value do not change, so they keep compiling and behaving the same; only the failure text is richer. The class summary and Run's doc comment describe what a failure carries, so both need to mention the log, the kept folder and the new setting. A test of the harness itself could pin down that a deliberately failing child's message contains "exit code" and an existing folder path whose name holds the test's class and method.

@@ -11,7 +11,9 @@
 /// process's main assembly. So each test body runs again in a child process, `mono Tests.exe
 /// Class Method`, started in a fresh copy of this output folder: a new program folder and a new
 /// start for every test, with its own home (an empty Desktop in it). The stand-ins log to
-/// winstub.log there and read clipboard.txt.
+/// winstub.log there and read clipboard.txt. The folder is named for the test; a failing test's
+/// folder stays, and the failure gives its path and winstub.log. Set TESTS_KEEP to keep the
+/// folders of passing tests as well.
 /// </summary>
 public static class Child
 {
@@ -21,15 +23,24 @@
     }
 
     /// <summary>
-    /// In the test host: runs the calling test in a child and fails with its output unless it
-    /// passes, then returns true. In the child: returns false, so the test's body runs.
+    /// Set TESTS_KEEP to keep every test's folder, passed or not, for a look afterwards.
+    /// </summary>
+    public static bool KeepFolders
+    {
+        get { return Environment.GetEnvironmentVariable("TESTS_KEEP") != null; }
+    }
+
+    /// <summary>
+    /// In the test host: runs the calling test in a child and fails with its output, the
+    /// stand-ins' log and its folder's path unless it passes, then returns true. In the child:
+    /// returns false, so the test's body runs.
     /// </summary>
     public static bool Run(Type type, [CallerMemberName] string method = null)
     {
         if (IsChild)
             return false;
         string source = AppDomain.CurrentDomain.BaseDirectory;
-        string dir = Path.Combine(Path.GetTempPath(), "vktest-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(Path.GetTempPath(), "vktest-" + type.Name + "." + method + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         foreach (string file in Directory.GetFiles(source))
             File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
@@ -61,13 +72,38 @@
             if (!p.WaitForExit(180000))
             {
                 p.Kill();
-                Assert.Fail("timed out\n" + output);
+                Assert.Fail(Report("timed out", dir, output));
             }
             p.WaitForExit();
-            Assert.True(p.ExitCode == 0, output.ToString());
+            if (p.ExitCode != 0)
+                Assert.Fail(Report("exit code " + p.ExitCode, dir, output));
         }
-        try { Directory.Delete(dir, true); } catch (Exception) { }
+        if (!KeepFolders)
+            try { Directory.Delete(dir, true); } catch (Exception) { }
         return true;
+    }
+
+    /// <summary>
+    /// The failure text for a child run: why it failed, its output, what the stand-ins logged,
+    /// and where its folder stays for a look.
+    /// </summary>
+    static string Report(string reason, string dir, StringBuilder output)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(reason);
+        lock (output)
+            report.Append(output);
+        string log = Path.Combine(dir, "winstub.log");
+        if (File.Exists(log))
+        {
+            report.AppendLine("--- winstub.log ---");
+            try { report.AppendLine(File.ReadAllText(log)); }
+            catch (IOException e) { report.AppendLine("(unreadable: " + e.Message + ")"); }
+        }
+        else
+            report.AppendLine("--- no winstub.log ---");
+        report.AppendLine("folder kept at " + dir);
+        return report.ToString();
     }
 
     [STAThread]
